The "type" command misreports and misapplies bad values. A slider given a non-number is reported as "no input field, slider or dropdown". A dropdown given an unknown option is silently left unchanged, and an out-of-range number is passed on as the index. Scripted runs should reject such values with a message that names the real problem.

In the "type" branch of Execute, the slider case is guarded by `slider != null && float.TryParse(...)`. When the slider exists but the text is not a number, control falls past it. If no dropdown shares the name, the last branch logs "no input field, slider or dropdown 'Volume'", which is false: the slider is right there. The dropdown case is a single expression. It takes the index of the option whose text matches, otherwise any integer that parses, otherwise `dropdown.value` itself. So "Expert" on a dropdown of Easy/Normal/Hard quietly changes nothing, and "7" or "-1" is assigned as an index with no check against `options.Count`. Whether the dropdown clamps that probably depends on the engine side and still has to be checked. The command layer should not rely on it.

I want each control branch to own its failure. The slider branch is taken whenever a slider is found. It sets the value if the text parses, and otherwise logs that the text is not a number for that slider. The dropdown branch first looks for a matching option text. It accepts a numeric index only when that index is between 0 and `options.Count - 1`. Otherwise it logs that there is no such option. I keep the option-text-first order and the current `int.TryParse` call, so valid inputs behave exactly as before. I also widen the doc comment on Execute to say that a dropdown takes option text or an index.

One edge case changes. A slider and a dropdown with the same name, given non-numeric text, used to reach the dropdown. Now the slider reports the bad number. Since the type branch already prefers the field over both, preferring the slider over the dropdown is consistent. Tests, which drive Execute and read the output queue, should pin down both new messages and the index bounds at 0 and Count.

Examples: "type Volume loud" now logs "no input field, slider or dropdown 'Volume'" and will log "no number 'loud' for slider 'Volume'". With options Easy, Normal, Hard, "type Difficulty 7" now assigns 7 and will log "no option '7' in dropdown 'Difficulty'". "type Difficulty 2" still selects Hard.

@@ -73,7 +73,7 @@
                 && (row == null || c.transform.parent != null && c.transform.parent.GetComponentsInChildren<TMP_Text>().Any(t => t.text == row)));
         }
 
-        /// <summary>Runs one typed command: click NAME, type NAME TEXT (an input field, a slider's value or a dropdown's option), press ACTION, hold ACTION [x y], release ACTION, quit.</summary>
+        /// <summary>Runs one typed command: click NAME, type NAME TEXT (an input field, a slider's value or a dropdown's option text or index), press ACTION, hold ACTION [x y], release ACTION, quit.</summary>
         public static void Execute(string line)
         {
             var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -93,8 +93,18 @@
                     var slider = Find<Slider>(words[0]);
                     var dropdown = Find<TMP_Dropdown>(words[0]);
                     if (field != null) field.Submit(value);
-                    else if (slider != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) slider.value = number;
-                    else if (dropdown != null) dropdown.value = dropdown.options.FindIndex(o => o.text == value) is int i && i >= 0 ? i : int.TryParse(value, out int index) ? index : dropdown.value;
+                    else if (slider != null)
+                    {
+                        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) slider.value = number;
+                        else Debug.Log($"no number '{value}' for slider '{words[0]}'");
+                    }
+                    else if (dropdown != null)
+                    {
+                        int option = dropdown.options.FindIndex(o => o.text == value);
+                        if (option < 0 && int.TryParse(value, out int index) && index >= 0 && index < dropdown.options.Count) option = index;
+                        if (option >= 0) dropdown.value = option;
+                        else Debug.Log($"no option '{value}' in dropdown '{words[0]}'");
+                    }
                     else Debug.Log($"no input field, slider or dropdown '{words[0]}'");
                     break;
                 case "press": Device.Press(rest); break;
